The friends panel gives no sign of trouble while it builds the photo strip. If a friend's picture never arrives, the list silently stops growing and the console says nothing. Nothing records how many of the scanned friends ended up on the panel for the selected level either. Both would help when debugging an empty or short strip.

ShowFriends walks GlobalObject.friends and keeps the ones whose score matches curlevelfriends. For each friend it clears Util.friendTexture, and for each match it fires FB.API for the picture and then polls `while (!Util.friendTexture)` every 0.01 s. That loop has no exit and no output. If the callback never fills the slot, the coroutine waits forever. Every later friend is then skipped without any trace, and the unload at the end never runs. When the coroutine does finish, the only clue to its result is the visible strip. The one Debug.Log in the script is the banner in Start, and it says nothing about friends.

I want two diagnostics and no change in behaviour. The first goes inside the wait loop. I record Time.time before polling. Once more than 5 s have passed, I log a single warning that names the friend id whose picture is late. A flag keeps it from firing every 0.01 s. The loop keeps waiting as before. I do not add a timeout that skips the friend. Skipping would change what the panel shows, and the layout and clamp code rely on curfriend matching the photos actually placed. The second goes after the while loop, before the texture reference is dropped: a summary line with the level, the number of photos shown (curfriend) and the number of friends scanned (GlobalObject.friends.Count).

Time.time moves with scaled time, like the WaitForSeconds the loop already yields on. If time is paused, both the wait and the warning pause together, which is consistent. The warning fires at most once per friend, because waitStart and waitWarned are reset for each match. The int.Parse failure on a bad score still throws as before. I leave it alone because it belongs to a different concern.

Here is one example. There are ten friends, three at level 4, and every picture arrives quickly. Today nothing is logged. Afterwards the console shows one line saying level 4 shows 3 of 10 friends. Now suppose the second match's picture never comes. Today the coroutine hangs silently with one photo on screen. Afterwards, about 5 s later, a warning names that friend's id. A test should check that the warning appears once and not repeatedly, and that the summary count equals the number of friend_ objects under fparent.

@@ -151,9 +151,18 @@
                 // friend's picture.
                 FB.API(Util.GetPictureURL(friend["id"], 128, 128, string.Empty), Facebook.HttpMethod.GET, Util.FriendPictureCallback, parameters);
 
-                // wait for picture download
+                // wait for picture download, warning once if it takes longer than 5 s
+                float waitStart = Time.time;
+                bool waitWarned = false;
                 while (!Util.friendTexture)
+                {
+                    if (!waitWarned && Time.time - waitStart > 5f)
+                    {
+                        Debug.LogWarning("friends_panel: picture for friend " + friend["id"] + " still not loaded after 5 s");
+                        waitWarned = true;
+                    }
                     yield return new WaitForSeconds(0.01f);
+                }
 
                 GameObject fr = Instantiate(Resources.Load("friend_foto"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                 fr.transform.parent = GameObject.Find("fparent").transform;
@@ -180,6 +189,8 @@
             i++;
         }
 
+        Debug.Log("friends_panel: level " + GlobalObject.curlevelfriends.ToString() + " shows " + curfriend.ToString() + " of " + GlobalObject.friends.Count.ToString() + " friends");
+
         // Drops the last texture reference before unused assets are unloaded.
         Util.friendTexture = null;
         Resources.UnloadUnusedAssets();
